A replication message for a tag carries every key and value it is given, so a tag with many elements becomes one message of any size. Nothing lets a sender keep within a byte limit, although the message can already report its own size. Senders need a way to turn one named set into as many messages as it takes to respect a given limit, with every entry sent once and in order. An entry too big for the limit must still travel, alone. Messages built directly, and the wire layout, must stay as they are.

The public constructor takes a receiver, a sender, a name and a list, and nothing about it depends on how long that list is. Size then adds up the cost of every entry in one loop, so the total grows with the tag and has no ceiling. The sender can learn that a message is too large, but the class offers nothing to do about it.

The need is real because of what feeds this message. As far as I know the program, a data source sends a peer a tag's element updates this way, and also answers a replication request with a list for a whole tag. Either list can be long. One huge message probably ties up the link between peers and forces a large buffer at both ends, though how the transport copes with that still has to be checked.

The message class is the right home for the division, since only it knows what an entry costs: the byte count of the key plus the Size of its TagValue for the given MessageVersion. A caller could cut the list by number of entries, but keys and values vary in length, so a fixed count guarantees nothing in bytes. A caller could also build a trial message, ask for its Size and halve the list until it fits, but that measures the same entries over and over.

I make it a static CreateBatches that takes the constructor's four arguments plus maxSize and a version. An instance method would have to get the receiver and sender ids back out of the base class for each new message, while a static one simply passes them on. It also means nobody builds the oversized message first only to take it apart. The version is a parameter because Size depends on it, and the caller must pass the one it will serialize with.

The arithmetic has to agree with Size or the limit means little. So I move the per-entry sum into a small private GetEntrySize and let both Size and the batching loop call it. The fixed part comes from calling Size on a message with an empty list, which covers the base, the name and the entry count without restating them. Size returns the same totals as before, because the helper adds the same two terms.

Take a name that costs 5 bytes. By the summary on Size, the fixed part is 8 + 5 + 4 = 17. With three entries of 20 bytes each, the only choice now is one message of 77. With a limit of 60, the first two entries bring the running size to 57, the third finds only 3 bytes left, and a new message starts. The result is two messages of 57 and 37, both within the limit.

Now take the same name and limit with entries of 10, 100 and 10 bytes. Today that is a single message of 137. In the new loop the first entry gives 27, and the second does not fit in the remaining 33, so it opens its own message and reaches 117. The third finds the remainder negative and goes into a third message of 27. The middle one exceeds the limit, and I accept that: an entry cannot be divided, dropping it would leave the peer with stale data, and throwing would block a whole tag because of one value. The summary says so plainly.

The check that the current message already holds an entry is what keeps an oversized first entry from producing an empty message ahead of it. An empty list still gives one message with no entries, matching what the constructor can express, so a caller can always send whatever comes back. A maxSize of zero or less is a programming mistake and throws ArgumentOutOfRangeException. Comparing the entry with maxSize minus the running size, rather than adding first, also avoids an overflow when the limit is close to Int32.MaxValue.

For the receiver, each batch is an ordinary message with the same name and a shorter list, so the layout needs no new field. The consequence is that a message does not say whether more follow, and I note that on Data. The receiving side hands Name and Data on as an update from a peer, which probably merges entries into the tag. That has to be confirmed before a sender switches over, because a receiver that replaced the whole tag would keep only the last batch. Existing senders go on using the constructor and see no difference.

Tests should pin down the two examples above, including the order of entries across messages and the fact that each appears once. They should also cover an entry that fits the limit exactly and stays in the current message, an empty list, a rejected limit of zero, and the Size of each returned message against the limit. A round trip of every batch, with the lists joined and compared to the input, would confirm that nothing is lost.

@@ -2,7 +2,8 @@
  * Peer message that ships a named set of string-keyed tag values between data sources. After the
  * receiver and sender ids it writes the name, an Int32 entry count, and then each key followed by
  * its TagValue. Deserialize rebuilds a fresh list in the same order. The parameterless constructor
- * leaves Name and Data null until Deserialize fills them.
+ * leaves Name and Data null until Deserialize fills them. CreateBatches spreads a large set over
+ * several messages of this same layout, each carrying the full name and its own entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private String _name;
         private List<KeyValuePair<String, TagValue>> _data;
 
+        /// <summary>
+        /// Puts all of data into this one message, whatever its size. Use CreateBatches when a
+        /// message has to stay within a limit.
+        /// </summary>
         public CacheReplicationPeerMessage(Int32 receiver, Int32 sender, String name,
             List<KeyValuePair<String, TagValue>> data)
             : base(receiver, sender)
@@ -35,6 +40,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The entries of this message. For one made by CreateBatches that is only its share of
+        /// the set, and the message does not tell whether more follow.
+        /// </summary>
         public List<KeyValuePair<String, TagValue>> Data
         {
             get { return _data; }
@@ -96,6 +105,55 @@
         }
 
         /// <summary>
+        /// Spreads data over as many messages as needed to keep the Size of each within maxSize
+        /// bytes for the given version. Entries keep their order. An entry that is too large by
+        /// itself is sent alone in a message that exceeds the limit, and an empty list gives one
+        /// message without entries.
+        /// </summary>
+        public static List<CacheReplicationPeerMessage> CreateBatches(Int32 receiver, Int32 sender,
+            String name, List<KeyValuePair<String, TagValue>> data, Int32 maxSize,
+            MessageVersion version)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException("maxSize");
+
+            var batches = new List<CacheReplicationPeerMessage>();
+            var entries = new List<KeyValuePair<String, TagValue>>();
+            var current = new CacheReplicationPeerMessage(receiver, sender, name, entries);
+
+            // Ids, name and entry count cost the same in every batch.
+            var emptySize = current.Size(version);
+            var size = emptySize;
+
+            foreach (var kvp in data)
+            {
+                var entrySize = GetEntrySize(kvp, version);
+
+                // A batch is only closed once it holds something, so no empty one is produced
+                // ahead of an oversized entry.
+                if (entries.Count > 0 && entrySize > maxSize - size)
+                {
+                    batches.Add(current);
+                    entries = new List<KeyValuePair<String, TagValue>>();
+                    current = new CacheReplicationPeerMessage(receiver, sender, name, entries);
+                    size = emptySize;
+                }
+
+                entries.Add(kvp);
+                size += entrySize;
+            }
+
+            batches.Add(current);
+            return batches;
+        }
+
+        private static Int32 GetEntrySize(KeyValuePair<String, TagValue> entry, MessageVersion version)
+        {
+            return SerializationHelper.GetByteCount(entry.Key, System.Text.Encoding.UTF8)
+                + entry.Value.Size(version);
+        }
+
+        /// <summary>
         /// Mirrors Serialize field by field without writing anything; for two entries the result is
         /// 8 + name bytes + 4 + both key sizes + both value sizes.
         /// </summary>
@@ -108,8 +166,7 @@
             size += sizeof(Int32);
             foreach (var kvp in _data)
             {
-                size += SerializationHelper.GetByteCount(kvp.Key, System.Text.Encoding.UTF8);
-                size += kvp.Value.Size(version);
+                size += GetEntrySize(kvp, version);
             }
 
             return size;
